When a connectivity poll cannot reach the server, the next one waits for the full polling interval, 30 seconds by default. A network blip lasting a few seconds can therefore leave the link marked offline for about half a minute. While a link is down, every failing ordinary request also forces another poll on the next frame, and a request that succeeds does nothing to speed recovery. Recovery should be noticed within seconds, without hammering a server that stays unreachable. Make the first retry delay configurable beside the existing interval, with a way to turn quick retries off.

The monitor has a single notion of when to poll. Update compares the gap since LastPollTime with PollingIntervalInSeconds, or polls at once when LastPollTime is 0. PollSelnoRelter writes LastPollTime when it sends, and nothing in the completion callback touches it again. A poll that comes back with SelnorelNetworkAccessError restores the seeds and calls SetToOfflineMode, and then the link sits out the rest of the same interval it would have had after a success.

Take a poll sent at 100.4 seconds that fails at 105.4. The present lines store 100 at the send, so with the default of 30 the next poll comes only after 130. If the network returns at 107, the link still reads as offline for another 23 seconds or so. That matters to the player: the settings screen reads CurrentlyOnline on Primary, and the UI bridge subscribes to OnConnectionUp and OnConnectionDown, so both carry the stale state until the next poll is answered.

The one shortcut today is in OnResponseCallback. When a request has neither an error nor a response, it zeroes LastPollTime so that the next Update polls. That is sensible for the first failure, but it happens for every failing batch, including when the link is already known to be down. If the game keeps issuing requests during an outage, each failed batch buys another GetServerList on the next frame. If the game is quiet, nothing shortens the wait. So the polling rate during an outage follows the game's traffic and not the state of the link.

The opposite hint is ignored. If an ordinary request gets a proper response while the link is offline, the server is plainly reachable again, yet the code around networkDown has no branch for it. The link waits for the scheduled poll regardless.

The simplest alternative is to lower PollingIntervalInSeconds. That shortens recovery, but it multiplies the load from every healthy link all the time, which is the wrong place to pay. A fixed short interval for offline links is better, but through a long outage it would poll every couple of seconds indefinitely. A delay that starts short and doubles, capped at the normal interval, handles the common brief blip quickly and settles to today's rate when the outage is long.

I put the state on SelnoRelterLink, because each link has its own outage. It needs a count of consecutive unreachable polls and a flag saying that the link is between a failed poll and its retry. The delay is OfflineRetryIntervalInSeconds times two to the power of the count minus one, limited by PollingIntervalInSeconds. With 2 and 30 that gives 2, 4, 8, 16 and then 30 for every further failure, since the fifth value would be 32. The power is computed in floats, so a very long streak only grows into something the minimum cuts back.

The flag matters because of slow failures. If the short delay were counted from the send, a poll that takes ten seconds to time out would be overtaken by its own retry, and polls would stack up. So sending clears the flag and the full interval applies while the poll is outstanding. Only the failure sets the flag, with LastPollTime moved to that moment. In the example above, LastPollTime becomes 105.4 and the retry is due once the clock passes 107.4. If a poll's callback never arrives at all, the link simply falls back to the full interval, as it does now, which is why I prefer this to an in-flight marker that could block polling for good.

The time of failure is stored unrounded, unlike the time of sending. Truncation to whole seconds is harmless against 30 but could swallow half of a two-second delay. Zero still has to mean poll now, so the failure time is kept at 0.1 or above, in the same spirit as the existing treatment of the first second. The rounding at the send stays as it is, which keeps the schedule of a healthy link unchanged: a poll at 12.7 is still followed by one after 42.

The ordinary failure path then has to respect the schedule. I keep the zeroing while no poll has failed, so the first sign of trouble is still checked on the next frame. Once the count is above zero, the schedule decides, and a burst of failing batches no longer brings extra polls. SetToOfflineMode is still called each time. A link taken offline for another reason, such as a failed reauthentication, has a count of zero if its last poll was answered, so a network failure there prompts an immediate check just as today.

For the success hint I zero LastPollTime and do not call SetToOnlineMode directly. The poll also rebuilds the endpoint list and synchronises the clock before the link is announced as up, and listeners probably rely on that order. The hint only counts while the link is awaiting a retry. That keeps a run of good responses from launching a poll each while one is already on its way. It also means that the poll's own response cannot trigger another poll, if it passes through the same hook, as it probably does. A batch that contains both a success and a silent failure is treated as a failure, in line with the existing rule.

Any outcome other than SelnorelNetworkAccessError ends the streak. A session error or an unknown error still means that something answered, so the unreachable-server schedule has no business continuing. These cases keep the full interval before their next poll and do not change the online flag by themselves, exactly as the branches do now. The result is recorded at the top of the callback, before SetToOfflineMode raises its event, so that a listener that starts an immediate poll from OnConnectionDown does not have its fresh timing overwritten afterwards.

CheckForInternetConnectionInstantly probably needs nothing special, since it goes through PollSelnoRelter. A manual check that cannot reach the server counts as one more failure and lengthens the next delay by a step. I accept that: the wait never exceeds the normal interval, and the person can always check again. The boolean handed to the caller's callback keeps its meaning.

The new setting is a public int beside the existing one. Zero or less disables quick retries, which also rules out a delay of zero polling on every frame. If PollingIntervalInSeconds is set below the retry value, the cap keeps retries at the normal interval, never slower. The timing decisions take the current time as an argument, so they can be exercised without waiting on Unity's clock. The comments on PollingIntervalInSeconds and LastPollTime describe the old single rule, so they have to be brought up to date too.

Tests should pin the sequence of delays with 2 and 30, including the cap at the fifth failure and the return to 2 after an answered poll. They should show that no retry becomes due while a poll is outstanding, short of the full interval. Two failing ordinary batches after a failed poll must leave LastPollTime alone, while the first failure on a link with no failed poll must zero it. A good ordinary response during the wait should zero it, and the same response on a healthy link should not. Finally, a retry value of 0 should reproduce the plain 30-second wait, counted from the moment of failure.

@@ -20,9 +20,17 @@
 
     /// <summary>
     /// Update compares this against the gap between Time.realtimeSinceStartup and a link's
-    /// LastPollTime, so a link is polled again once more than this many seconds have passed.
+    /// LastPollTime, so a link is polled again once more than this many seconds have passed. It is
+    /// also the upper limit for the shorter delays used after a poll cannot reach the server.
     /// </summary>
     public int PollingIntervalInSeconds = 30; // Value is in seconds, not milliseconds.
+
+    /// <summary>
+    /// Seconds to wait before retrying after a first poll that cannot reach the server. The delay
+    /// doubles with each further failure in a row, up to PollingIntervalInSeconds. Zero or less
+    /// turns the quick retries off.
+    /// </summary>
+    public int OfflineRetryIntervalInSeconds = 2;
 
     /// <summary>
     /// Link polled by CheckForInternetConnectionInstantly; it has to be assigned before that call,
@@ -52,10 +60,20 @@
     public class SelnoRelterLink
     {
         /// <summary>
-        /// Whole seconds of realtimeSinceStartup at the last poll; 0 means poll on the next Update,
-        /// which is why OnResponseCallback zeroes it when the network looks down.
+        /// Whole seconds of realtimeSinceStartup when the last poll was sent, or the exact moment it
+        /// failed if it could not reach the server; 0 means poll on the next Update, which is why
+        /// OnResponseCallback zeroes it when ordinary requests hint that the network has changed.
         /// </summary>
         public float LastPollTime;
+        /// <summary>
+        /// Polls in a row that could not reach the server; any answer resets it to 0.
+        /// </summary>
+        private int _FailedPolls;
+        /// <summary>
+        /// True only between a poll that could not reach the server and the next poll being sent,
+        /// so the short retry delay never applies while a poll is still outstanding.
+        /// </summary>
+        private bool _AwaitingRetry;
         public BasicSelnoRelter SelnoRelter;
         public AttemptSessionReauthenticationDelegate OnSessionRequiresReauthentication;
         public event ConnectivityStatusChangeDelegate OnConnectionUp;
@@ -139,6 +157,55 @@
                     MoonBug.LogWarning("[Connectivity] OnConnectionDown has no listeners.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the link should be polled now. The wait is pollingInterval, except after
+        /// an unreachable poll, when it starts at firstRetryInterval and doubles per failure. For
+        /// example, 2 and 30 give waits of 2, 4, 8, 16 and then 30 seconds.
+        /// </summary>
+        internal bool IsDueForPoll(float now, int pollingInterval, int firstRetryInterval)
+        {
+            if (LastPollTime == 0)
+            {
+                return true;
+            }
+
+            float wait = pollingInterval;
+            if (_AwaitingRetry && firstRetryInterval > 0)
+            {
+                wait = Mathf.Min(firstRetryInterval * Mathf.Pow(2, _FailedPolls - 1), pollingInterval);
+            }
+            return now - LastPollTime > wait;
+        }
+
+        internal void RecordPollSent(float now)
+        {
+            LastPollTime = (int)now;
+            // Truncating to int gives 0 during the first second; storing 0.1 keeps Update from
+            // treating the link as never polled and polling it every frame.
+            if (LastPollTime == 0)
+            {
+                LastPollTime = 0.1f;
+            }
+            _AwaitingRetry = false;
+        }
+
+        /// <summary>
+        /// Starts the retry delay from the moment of failure, not from when the poll was sent, so
+        /// a slow timeout does not use the delay up.
+        /// </summary>
+        internal void RecordPollUnreachable(float now)
+        {
+            LastPollTime = Mathf.Max(now, 0.1f);
+            _FailedPolls++;
+            _AwaitingRetry = true;
+        }
+
+        internal void RecordPollAnswered()
+        {
+            _FailedPolls = 0;
+            _AwaitingRetry = false;
         }
 
         /// <summary>
@@ -173,7 +240,15 @@
             if (networkDown)
             {
                 SetToOfflineMode();
-                LastPollTime = 0; // So if we're back up, the connectivity monitor won't wait too long to determine that
+                // Once a poll has failed too, the retry delay decides when to look again.
+                if (_FailedPolls == 0)
+                {
+                    LastPollTime = 0; // So if we're back up, the connectivity monitor won't wait too long to determine that
+                }
+            }
+            else if (_AwaitingRetry && System.Array.Exists(requests, r => r.selnorelError == null && r.selnorelResponse != null))
+            {
+                LastPollTime = 0; // The server is answering again, so don't sit out the rest of the retry delay
             }
 
             if (sessionProblem)
@@ -274,8 +349,9 @@
         {
             var item = _linkedSelnoRelters[i];
             // A LastPollTime of 0 forces a poll. With a 30-second interval, a poll at 12.7s stores
-            // 12, so the next poll happens once realtimeSinceStartup passes 42.
-            if(Time.realtimeSinceStartup - item.LastPollTime > PollingIntervalInSeconds || item.LastPollTime == 0)
+            // 12, so the next poll happens once realtimeSinceStartup passes 42, or sooner if that
+            // poll cannot reach the server.
+            if(item.IsDueForPoll(Time.realtimeSinceStartup, PollingIntervalInSeconds, OfflineRetryIntervalInSeconds))
             {
                PollSelnoRelter(item);
             }
@@ -284,13 +360,7 @@
 
     private void PollSelnoRelter(SelnoRelterLink link, System.Action<bool> HasInternetCallback = null)
     {
-        link.LastPollTime = (int)Time.realtimeSinceStartup;
-        // Truncating to int gives 0 during the first second; storing 0.1 keeps Update from
-        // treating the link as never polled and polling it every frame.
-        if(link.LastPollTime == 0)
-        {
-            link.LastPollTime = 0.1f;
-        }
+        link.RecordPollSent(Time.realtimeSinceStartup);
         if(link.SupportsRibbit)
         {
             var getServerList = new GetServerList();
@@ -304,6 +374,17 @@
             
             getServerList.selnorelRequestCompleteCallback = (req) =>
             {
+                // Recorded before any up or down event is raised, so a listener that polls again
+                // straight away does not have its timing overwritten.
+                if (req.selnorelError is SelnorelNetworkAccessError)
+                {
+                    link.RecordPollUnreachable(Time.realtimeSinceStartup);
+                }
+                else
+                {
+                    link.RecordPollAnswered();
+                }
+
                 if (req.selnorelError != null)
                 {
                     if (req.selnorelError is SelnorelNetworkAccessError)
